A signed-in principal exposes a list of privilege ids, but nothing can ever put ids into it: the list has no setter and construction takes only the identity and the ticket, so it is always null. Code that knows which privileges a user holds should be able to supply them when the principal is created, and anyone holding the principal should be able to ask whether it has a given privilege id. Supplied ids must stay fixed afterwards, and passing null must mean "not supplied". Principals created the present way must behave as before and simply answer no.

PrivilegeIds is a read-only property over the privilegeIds field, and the existing constructor finishes after storing identity and ticket. Neither gives the field a value, so the property hands back null for every principal. The member promises privilege points, yet no caller can provide them, and a caller who trusts the property and calls Contains on it gets a NullReferenceException. What is missing is a way in for the ids and a safe way to ask about one.

The natural moment for the ids is construction. The opening comment describes identity and ticket as fixed at that point, and the privileges of a signed-in user belong beside them. The other model on offer is RightDictionary, which starts null and is assigned later. I could give PrivilegeIds a setter in the same manner, but then any holder of the principal could swap the ids halfway through its life, and a check made twice might answer differently. An extra constructor keeps the property getter-only, as it is today.

I add a second constructor instead of an optional parameter on the first. I know that the provider creates the principal from an identity and a ticket and then assigns the rights dictionary. That call has to keep compiling and binding as it does now, and a separate overload also leaves the two-argument signature in place for assemblies that are already built. The new constructor chains to the old one, so identity and ticket are still stored in a single spot.

The third argument is an IEnumerable of Guid, so an array, a list or a query result all fit. I copy it into a new list and keep the read-only wrapper of that list. Without the copy, a caller who goes on editing its own list would silently change the principal. Without the wrapper, anyone reading PrivilegeIds could call Add on it. With it, Add throws NotSupportedException, while reading, counting and enumerating work normally. Order and duplicates are kept as given, because neither affects a membership test.

Null needs a decision. A null argument could be rejected, but the class already has a state meaning that no ids are known, namely a null PrivilegeIds, and the source of the ids probably has cases where it returns nothing. So null is treated as not supplied and leaves the property null, exactly as the two-argument constructor does. An empty sequence is different: it gives an empty list, which says that the ids are known and there are none. HasPrivilege answers false in both cases, and a caller who cares about the distinction can look at the property.

Take two ids, A and B, and a principal for a user who holds only A. Under the present lines there is no way to pass A in, PrivilegeIds is null, and PrivilegeIds.Contains(A) throws. Under the new lines, constructing with a list holding A makes HasPrivilege(A) true and HasPrivilege(B) false, and PrivilegeIds has a Count of 1. If the caller then adds B to its own list, HasPrivilege(B) is still false. A principal made from identity and ticket alone keeps a null PrivilegeIds and returns false for both ids, without throwing.

I leave role checks alone. The comment that follows the property says they return false for every role name, and privilege ids are Guids while roles are strings, so answering one through the other would change what existing callers get. Two comments do need care: the opening description should mention the ids, and the remark on the RightDictionary field speaks of one constructor leaving it unset, which has to cover both.

Tests should pin down the held and the missing id, a null and an empty argument, a source list altered after construction, and an attempt to add through PrivilegeIds. One more should create a principal the two-argument way and confirm that PrivilegeIds and RightDictionary are both still null.

@@ -1,6 +1,7 @@
 /*
  * Holds a signed-in user's identity and ticket as an IPrincipal, both fixed at construction, plus
- * a rights dictionary that callers may fill or replace later.
+ * the ids of the user's privileges, which can be supplied at construction too, and a rights
+ * dictionary that callers may fill or replace later.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,26 @@
         /// <summary>
         /// 权限点
         /// </summary>
+        /// <remarks>
+        /// Null when no privilege ids were supplied at construction; otherwise a read-only list.
+        /// </remarks>
         public IList<Guid> PrivilegeIds
         {
             get
             {
                 return privilegeIds;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given id is among the privilege ids supplied at construction.
+        /// Returns false for every id when none were supplied.
+        /// </summary>
+        /// <param name="privilegeId"></param>
+        /// <returns></returns>
+        public bool HasPrivilege(Guid privilegeId)
+        {
+            return privilegeIds != null && privilegeIds.Contains(privilegeId);
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
         }
 
         /// <summary>
-        /// Backing field for RightDictionary; the constructor leaves it unset, so it stays null
+        /// Backing field for RightDictionary; the constructors leave it unset, so it stays null
         /// until a caller assigns it.
         /// </summary>
         private IDictionary<string, string> rightDictionary;
@@ -88,6 +103,23 @@
             this.identity = identity;
             this.ticket = ticket;
         } 
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <param name="ticket"></param>
+        /// <param name="privilegeIds">Ids of the user's privileges; null means not supplied</param>
+        public AuthPrincipal(AuthUserInfo identity, string ticket, IEnumerable<Guid> privilegeIds)
+            : this(identity, ticket)
+        {
+            // Copied and wrapped, so neither the caller's own collection nor PrivilegeIds can
+            // change what this principal holds.
+            if (privilegeIds != null)
+            {
+                this.privilegeIds = new List<Guid>(privilegeIds).AsReadOnly();
+            }
+        }
         #endregion
     }
 }
